The mock map service is meant to let map screens run without a backend, but its event data only ever covers the first device in the query, and event times have nothing to do with the requested period. Multi-device selections and period filters therefore can't be tried out properly against it.

GetMapEvents should return an entry for every requested device, each with its own sample events, timed inside the requested period and listed from earliest to latest. A device may still have no events. A query without devices should give an empty result instead of failing. Sample routes should stay as they are.

GetMapEvents builds a dictionary with exactly one key, devices[0], and fills it with up to nine random events. Every other device in the query is silently dropped, so a screen that colours markers per device, or lists devices with their events, only ever exercises the single-device case. The comment above the initializer also admits that an empty list makes the indexer throw, although "no devices, no events" is a perfectly sensible answer for a stand-in service.

The second gap is the time. Each event takes Time from long.Parse(item.Id), and the ids are integers from 0 to 999999. Suppose a screen asks for 1700000000000 to 1700003600000 and a point has the id "482913": the event comes back with Time 482913, far below the start of the period. Any screen that filters by period, or places events on a time axis, would probably show nothing or something misleading. The header comment says as much: query arguments are ignored apart from devices[0].

What I want is a loop over devices that gives each one its own list, with each time drawn as from plus a random fraction of to minus from. For the same query, a draw of 0.5 gives 1700001800000, in the middle of the period. With two distinct devices the present code returns one key, and the new code returns two. Building the events deserves a small private method next to GenerateMapPoints, because the mapping from point to event then sits in one place and the loop stays readable. The id is still copied from the point; it merely stops doubling as a timestamp.

The random generator needs care once several lists are made in a row. GenerateMapPoints creates its own Random on every call, and on runtimes where the default seed comes from the clock, instances created in quick succession can produce the same sequence. Calling it once per device without further thought could stack all devices on identical coordinates, which would defeat the purpose. So I create one Random per GetMapEvents call and hand it down. I prefer that to a field on the class, because Random is not safe for concurrent use and two screens might query the same service instance at once.

GenerateMapPoints therefore has to accept a generator, but GetMapRouteCoordinates also draws from it according to the header, and routes are not part of this work. An optional trailing parameter that falls back to a new Random keeps calls with only a count valid and behaving as they do now. Making it mandatory would force an unrelated change on the route code for no gain here.

Random times arrive in no particular order, so I sort each list by Time. Event history is naturally read chronologically, and a screen that joins or lists events in sequence gets plausible input. The count stays between 0 and 9 per device, so empty lists remain possible, which is useful for seeing how a screen handles a device with nothing to show. Callers that query one device still get one entry, but the times they see will differ from today's, and that is intended.

There are a few boundaries to consider. If from equals to, every event gets exactly that time. If the two are reversed, say 2000 and 1000, a draw of 0.25 gives 1750, which still lies between them, so no special handling is needed. An empty device list leaves the loop idle and yields an empty dictionary. A device listed twice would make Add throw on the duplicate key, whereas assigning through the indexer simply keeps the last list. Ids can repeat already, and with more devices that becomes slightly more likely; I leave that alone but word the comment so that nobody relies on uniqueness.

A test should avoid pinning random values and check properties instead: the keys equal the requested devices, every Time lies between from and to, each list is non-decreasing in Time, and an empty device list gives an empty result. Since counts can be zero, querying a good number of devices in one call makes the time checks meaningful without repeating the one-second delay. The header comment and the remark about parsing ids as times both become untrue and have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Stands in for the real map options service with made-up data, so map screens can run without a
  * backend. Each method except GetFeatureValues yields and then waits one second before returning,
  * which mimics network latency. GetMapEvents and GetMapRouteCoordinates draw their coordinates
- * from GenerateMapPoints. The query arguments are ignored, apart from devices[0] in GetMapEvents.
+ * from GenerateMapPoints. The query arguments are ignored, except that GetMapEvents answers for
+ * every device it is given and keeps the event times between from and to.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,17 @@
         {
             await Task.Yield();
             await Task.Delay(1000);
-            // Only devices[0] receives events, so devices must hold at least one element; an empty
-            // list makes the indexer throw.
-            return new Dictionary<DeviceDto, List<MapEvent>>
+            // One generator serves all devices: generators created in quick succession can share a
+            // time-based seed, which would put every device on the same points.
+            var random = new Random();
+            var events = new Dictionary<DeviceDto, List<MapEvent>>();
+            foreach (var device in devices)
             {
-                {devices[0], GenerateMapPoints(10).Select(item => new MapEvent
-                {
-                    Id = item.Id,
-                    Latitude = item.Latitude,
-                    Longitude = item.Longitude,
-                    Time = long.Parse(item.Id)
-                }).ToList()}
-            };
+                // Unlike Add, the indexer accepts a device that is listed twice.
+                events[device] = GenerateMapEvents(10, from, to, random);
+            }
+
+            return events;
         }
 
         public async Task<List<Geofence>> GetGeofences()
@@ -92,17 +92,31 @@
             };
         }
 
-        private List<MapPoint> GenerateMapPoints(int maxCount)
+        private List<MapEvent> GenerateMapEvents(int maxCount, long from, long to, Random random)
         {
-            var r = new Random();
+            // Each time is a random position in the requested period; for example, from 1000, to 2000
+            // and a draw of 0.25 give 1250. The events are returned in chronological order.
+            return GenerateMapPoints(maxCount, random).Select(item => new MapEvent
+            {
+                Id = item.Id,
+                Latitude = item.Latitude,
+                Longitude = item.Longitude,
+                Time = from + (long) (random.NextDouble() * (to - from))
+            }).OrderBy(item => item.Time).ToList();
+        }
+
+        private List<MapPoint> GenerateMapPoints(int maxCount, Random random = null)
+        {
+            // Callers that need several independent lists in a row can pass a shared generator.
+            var r = random ?? new Random();
             // The count ranges from 0 to maxCount - 1; for example, maxCount 10 and a draw of 0.87
             // give 8 points, and a route or event list may be empty.
             var count = (int) (r.NextDouble() * maxCount);
             var points = new List<MapPoint>();
             for (var i = 0; i < count; i++)
             {
-                // Ids are decimal integers from 0 to 999999, which lets GetMapEvents parse them as
-                // times; they can repeat. Latitude falls in 0–90 and longitude in 0–180.
+                // Ids are decimal integers from 0 to 999999; they can repeat, within one list as well
+                // as between lists. Latitude falls in 0–90 and longitude in 0–180.
                 points.Add(new MapPoint
                 {
                     Id = ((int) (r.NextDouble() * 1000000)).ToString() ?? "",
